The guided unlock can run ahead of the player. Every scan counts as progress, even one made while the narrator is still talking about the previous scan, and so does every entry into the search screen. A repeated scan can therefore restart the line, use up a listed field the player never scanned, or open search too early.

Each step should count once. Scans during a running step and later entries to the screen should have no effect, and once search is allowed, further scans should stay silent. Normal play in the intended order must stay as it is.

The controller has one piece of progress state, `_currentIndex`, and two events that move it. Entering the search screen asks the dialog player to call `AdvanceProgression` when the talking is over. A scanned field plays a cue and then asks for the same callback. Neither handler looks at whether a step is already under way, so every event leads to one more call to `AdvanceProgression`, no matter when it arrives.

The root of the trouble is the gap between a scan and its effect. The index moves only in the callback, after the narrator has finished. During that gap nothing records that the step has been taken. A second scan calls `PlayDialog` again, probably with the same suffix because the index has not moved, and registers the callback a second time. If the dialog player keeps both callbacks, which I think is likely but still has to be checked, the sequence then moves by two.

Take a list holding 4 and 7. Entry unlocks 4 and leaves the index at 1. The player scans that field, then scans it again while the line is running. Under the present lines there are two requests for `AdvanceProgression`: the first unlocks 7 and moves the index to 2, the second finds that 2 is not below the length of 2 and sets `AllowSearch` to true. Search is open although field 7 was never scanned. With the new lines the first scan puts the controller into the `Talking` phase, the second returns at once, and the single callback unlocks 7 and waits for a scan.

Entry has the same weakness without any hurry on the player's side. With the same list, a second entry after field 4 is open requests another advance, so 7 opens without a scan. `AllowExitSearchScreen` is false from `Start`, so this probably does not happen often in the middle of the guide, but the controller should not lean on that. In the new version only an entry in the `NotStarted` phase begins a step; any other entry is ignored.

I considered a plain boolean that is true while the narrator talks. It would cover the repeated scan, but not the second entry, and not the state after search has opened, where a further scan today plays a line again and sets `AllowSearch` once more. Three flags would do it but could contradict each other. One phase with four values says exactly where the guide is, and each handler can state which phases it accepts. Comparing the scanned field with the one expected would be stricter still, but `HandleOnPlayerScannedField` receives no argument, so the controller does not know which field was scanned. A repeat scan of an older field made after the line has ended therefore still counts; solving that needs more from the event itself.

Dropping a scan during a line is better than queueing it. The next listed field is only unlocked when the line ends, so a scan made before that is most likely a repeat of something already open. Queueing it would replay the skipping problem with a delay. The cost is that progress now depends on the callback arriving: if some other dialog could discard it, the guide would stay in `Talking`. That is worth checking in the dialog player, since today another scan would happen to request the callback again.

Order matters in two spots. The phase has to become `Talking` before `CallWhenDoneTalking` is called, because the dialog player may call back immediately when nothing is playing; setting it afterwards would overwrite the phase that the callback has just chosen. For the same reason the index and the phase are updated before `SetInputFieldScanState` runs, so anything the manager raises in response meets a settled state.

Some edges should keep their present result. A scan that arrives before any entry still plays its line and then unlocks the first field, so `NotStarted` accepts scans too; the entry that follows no longer adds a step. An empty list still allows search as soon as the narrator is done after entry. After that, `Finished` makes both handlers do nothing. This means `AllowSearch` is set once and not refreshed by later events, so it needs checking that the manager does not reset it by itself.

A test should drive the two events with a fake dialog player that holds its callbacks. It should pin the ordinary order for two fields: entry unlocks the first, one scan unlocks the second, the next scan allows search. Then it should repeat a scan before releasing the callback and expect one played line and one unlock, enter twice and expect one unlock, and scan after the end and expect no line. A variant whose callback fires immediately would guard the ordering of the phase change.

@@ -1,13 +1,23 @@
 /*
  * Runs a guided unlock of input fields, with search and leaving the search screen blocked at the
- * start. Entering the screen unlocks the first listed field once the narrator finishes. Each
- * scanned field plays the next intro line and, after it, unlocks the next listed field. When the
- * list is used up, the next step allows search instead.
+ * start. The first entry to the screen unlocks the first listed field once the narrator finishes.
+ * Each scanned field plays the next intro line and, after it, unlocks the next listed field. When
+ * the list is used up, the next step allows search instead and ends the guide. Only one step runs
+ * at a time: scans made while the narrator finishes a step, and later entries, are ignored.
  */
 using UnityEngine;
 
 namespace MireillePathUI {
     public class MireillePathUIMirandaController : MonoBehaviour {
+
+        enum GuidePhase {
+            NotStarted,
+            // A step is taken and takes effect when the narrator finishes.
+            Talking,
+            AwaitingScan,
+            // Search is allowed and nothing is left to unlock.
+            Finished
+        }
 
         [SerializeField]
         Manager _manager;
@@ -20,6 +30,8 @@
         int[] _indicesToUnlock;
 
         int _currentIndex;
+
+        GuidePhase _phase = GuidePhase.NotStarted;
 
         void Awake() {
             if (GlobalSingletonWrapper<ProgressionMgr>.Instance == null) {
@@ -44,16 +56,28 @@
         }
 
         private void HandleOnEnterSearchScreen() {
-            _dialogPlayer.CallWhenDoneTalking(AdvanceProgression);
+            // Coming back to the screen must not use up another listed field.
+            if (_phase == GuidePhase.NotStarted) {
+                AdvanceWhenDoneTalking();
+            }
         }
 
         private void HandleOnPlayerScannedField() {
-            TalkAndAdvanceProgression();
+            // A scan ahead of the first entry starts the guide as well.
+            if (_phase == GuidePhase.NotStarted || _phase == GuidePhase.AwaitingScan) {
+                TalkAndAdvanceProgression();
+            }
         }
 
         private void TalkAndAdvanceProgression() {
             string cueSuffix = GetCurrentDialogCueSuffix();
             _dialogPlayer.PlayDialog(cueSuffix);
+            AdvanceWhenDoneTalking();
+        }
+
+        private void AdvanceWhenDoneTalking() {
+            // The phase is set first, because the callback may come at once if nobody is talking.
+            _phase = GuidePhase.Talking;
             _dialogPlayer.CallWhenDoneTalking(AdvanceProgression);
         }
 
@@ -61,11 +85,22 @@
             // With two listed indices, entering unlocks the first, the first scan unlocks the
             // second, and the second scan allows search.
             if (_currentIndex < _indicesToUnlock.Length) {
-                _manager.SetInputFieldScanState(_indicesToUnlock[_currentIndex], true, true);
-                _currentIndex++;
-            }  else {
-                _manager.AllowSearch = true;
+                UnlockNextField();
+            } else {
+                FinishGuide();
             }
+        }
+
+        private void UnlockNextField() {
+            int fieldIndex = _indicesToUnlock[_currentIndex];
+            _currentIndex++;
+            _phase = GuidePhase.AwaitingScan;
+            _manager.SetInputFieldScanState(fieldIndex, true, true);
+        }
+
+        private void FinishGuide() {
+            _phase = GuidePhase.Finished;
+            _manager.AllowSearch = true;
         }
 
         string GetCurrentDialogCueSuffix() {
